The CharaObject part of these tests checks each limit with only one value, and every probe lies well outside its limit. Nothing confirms that values at the bounds or inside them are left alone. A minusLife or minusDamageTime that always returns 0 would still pass. The CharaFree check writes 7 to every field, so a field whose new value is already 7 is never really tested, and an empty field list passes without checking anything. The tests should cover each limit from both sides and check the reset in a way that cannot pass by coincidence.

The second test builds one CharaObject to probe and makes a single probe of each limit. For life it calls setLife(3) and then minusLife(5) and expects 0. For damage time it calls setDamageTime(2) and expects minusDamageTime(5) to return 0. For setYj it tries -40 and 25 and expects -16 and 16. For the angle it tries 350 plus 20 and expects 10. It then uses reflection to write 7 into every private instance field, calls CharaFree, and compares each field with a new object. Each probe lies past its limit, so the lines only show that overshoot is caught. They never show that ordinary values get through unchanged.

That gap matters because overshoot is the easiest case to pass by mistake. Take a minusLife that always sets life to 0. The current check sets life to 3, subtracts 5, reads 0 and passes. A case that subtracts 1 from 3 and expects 2 catches it. The same holds for minusDamageTime. A version that always returns 0 passes the probe from 2 minus 5. A case that starts at 30, subtracts 1 and expects 29 catches it. That case also matches the enemy test above, where thirty updates bring the damage time from 30 back to 0, probably one per frame.

For setYj the comment says the value is kept within -16 to 16. Because -40 becomes -16 and 25 becomes 16, the bounds are inclusive. Nothing yet checks that -16, 0 and 16 come back unchanged, or that -17 and 17, just outside, are pulled in. I plan to cover all of these: -40, -17, -16, 0, 16, 17 and 25, giving -16, -16, -16, 0, 16, 16 and 16. For the angle I add a sum that does not wrap (100 plus 50 is 150), a start from 0 (0 plus 10 is 10), the existing 350 plus 20 giving 10, and 359 plus 2 giving 1. I leave out a sum of exactly 360. The lines only show that 370 becomes 10, so whether 360 reads 0 or 360 is not settled by anything I can rely on.

I write these as xunit Theory methods with InlineData rows. Piling more sequential asserts into the existing Fact would let the first failure hide the rest. Each row of a Theory fails on its own and reports its own inputs. xunit is already imported and the file uses [Fact], so [Theory] and [InlineData] need no new import. Each theory makes a new CharaObject and calls only setLife, minusLife, getLife, setDamageTime, minusDamageTime, setYj, getYj, setAngleAnimation, plusAngleAnimation and getAngleAnimation, all called here already in the same way. I do not read the damage time through a getter, because the file never calls one. The return value of minusDamageTime is the only view of it the file already relies on.

The existing Fact keeps all of its asserts, so no check is dropped. The theories repeat some of its values as rows next to the new ones.

The CharaFree check has two weaknesses. First, one sentinel cannot show a reset for a field whose new value equals the sentinel. If some field starts at 7 and CharaFree forgets it, today the field is set to 7, left at 7, and compared with a new object's 7, and the test passes. Running the same check a second time with -3 leaves that field at -3 against 7, so it fails. No field can equal both 7 and -3, so with both runs every forgotten field is caught. Second, if GetFields ever returns an empty array, both loops do nothing and the test passes while checking nothing. An Assert.NotEmpty on the array closes that.

To run the check twice without copying it, I move the reflection block into a private static helper that takes the object and the sentinel. The int or float rule stays the same. Int fields get the sentinel as an int and all other fields get it as a float, so a field of another type still fails loudly in SetValue just as 7f does now. The ternary mixes object and float, and C# converts the float branch to object, matching today's (object)7 : 7f. SetValue bypasses the setters, so -3 reaches the Yj and angle fields unclamped, which is fine because only CharaFree's result is compared. The Fact calls the helper with 7 and then with -3 on the same used object. That also checks that CharaFree is complete when the object has already been freed once.

The comment inside the old block about setting every field to 7 becomes false once the value is a parameter. I reword it to speak of the sentinel. The header comment only mentions clamps and the reset, so I extend it to say the limits are checked on both sides and the reset with two sentinels.

The enemy test and its comments stay as they are. The rework touches only the CharaObject side. No production code or public name changes, and nothing outside this test class can depend on the new private helper or the new test methods.

A reviewer should be able to rely on four things. No probe of a limit sits only past the bound. Every theory row names its inputs and expected value. Rows that stay inside a limit expect the value unchanged. The reset is checked twice with sentinels that cannot both match a new object's value.

@@ -1,6 +1,7 @@
 /*
  * Checks the big enemy's on-screen count and its one-hit-per-30-frames rule through
- * EnemyObjectManager, and CharaObject's clamps and its reset by CharaFree.
+ * EnemyObjectManager, and CharaObject's clamps on both sides of each limit and its reset by
+ * CharaFree, checked with two different sentinel values.
  */
 using System.Reflection;
 using Xunit;
@@ -51,6 +52,34 @@
             Assert.Equal(0, enemies.getCurrentBigNum());
         }
 
+        [Theory]
+        [InlineData(-40, -16)]
+        [InlineData(-17, -16)]
+        [InlineData(-16, -16)]
+        [InlineData(0, 0)]
+        [InlineData(16, 16)]
+        [InlineData(17, 16)]
+        [InlineData(25, 16)]
+        public void SetYjClampsOutsideTheRangeAndKeepsValuesInside(int yj, int expected)
+        {
+            CharaObject chara = new CharaObject();
+            chara.setYj(yj);
+            Assert.Equal(expected, chara.getYj());
+        }
+
+        [Theory]
+        [InlineData(0, 10, 10)]
+        [InlineData(100, 50, 150)]
+        [InlineData(350, 20, 10)]
+        [InlineData(359, 2, 1)]
+        public void PlusAngleAnimationAddsAndWrapsPast360(int start, int add, int expected)
+        {
+            CharaObject chara = new CharaObject();
+            chara.setAngleAnimation(start);
+            chara.plusAngleAnimation(add);
+            Assert.Equal(expected, chara.getAngleAnimation());
+        }
+
         [Fact]
         public void LimitsHoldAndCharaFreeMakesAUsedObjectNew()
         {
@@ -70,14 +99,47 @@
             // The angle wraps at 360: 350 + 20 = 370 becomes 10.
             Assert.Equal(10, chara.getAngleAnimation());
 
+            // A field whose new value happens to equal one sentinel would pass unnoticed, so the
+            // reset is checked with two different sentinels.
+            AssertCharaFreeResets(chara, 7);
+            AssertCharaFreeResets(chara, -3);
+        }
+
+        [Theory]
+        [InlineData(3, 1, 2)]
+        [InlineData(3, 3, 0)]
+        [InlineData(3, 5, 0)]
+        public void MinusLifeSubtractsAndStopsAtZero(int life, int damage, int expected)
+        {
+            CharaObject chara = new CharaObject();
+            chara.setLife(life);
+            chara.minusLife(damage);
+            Assert.Equal(expected, chara.getLife());
+        }
+
+        [Theory]
+        [InlineData(30, 1, 29)]
+        [InlineData(2, 2, 0)]
+        [InlineData(2, 5, 0)]
+        public void MinusDamageTimeSubtractsAndStopsAtZero(int time, int minus, int expected)
+        {
+            CharaObject chara = new CharaObject();
+            chara.setDamageTime(time);
+            Assert.Equal(expected, chara.minusDamageTime(minus));
+        }
+
+        private static void AssertCharaFreeResets(CharaObject chara, int sentinel)
+        {
             CharaObject fresh = new CharaObject();
-            // Every private instance field declared on CharaObject is set to 7, then CharaFree
-            // must bring each one back to a new object's value.
+            // Every private instance field declared on CharaObject is set to the sentinel, then
+            // CharaFree must bring each one back to a new object's value.
             FieldInfo[] fields = typeof(CharaObject).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotEmpty(fields);
             foreach (FieldInfo f in fields)
             {
-                // Fields that are not int are given 7f, so they are expected to be float.
-                f.SetValue(chara, f.FieldType == typeof(int) ? (object)7 : 7f);
+                // Fields that are not int are given the sentinel as a float, so they are expected
+                // to be float.
+                f.SetValue(chara, f.FieldType == typeof(int) ? (object)sentinel : (float)sentinel);
             }
             chara.CharaFree();
             foreach (FieldInfo f in fields)
